A page that signs up several long-press keys has no way to state its long-press time once. Any key entry without its own longPressTime falls back to the built-in 700, so a page wanting a different hold must repeat the number on every entry, and one forgotten entry quietly behaves differently from the rest. Let a page object carry an optional defaultLongPressTime that applies to every keyArray entry lacking its own value, wherever the key appears in the page. An entry's own time always wins. A negative page value should be rejected. Pages without the key must behave as today.

The long-press time currently belongs only to a single key entry. KeyArrayDef initialises LongPressTime to 700, and the only thing that changes it during parsing is the entry's own "longPressTime" key, which is read as an Int32 and cast to uint. PageConfig holds the list in KeyArray but has no property for a time shared by the whole list. So a page that wants 1200 for all its long-press keys has to write 1200 in each entry, and an entry that misses it ends up at 700 without any sign of the omission.

This is a gap in the page description, not in the code that reacts to keys. Pages loop over PageConfig.KeyArray and take each KeyArrayDef as it comes, so if the right number is already in LongPressTime by the time the page object is returned, the consumer should need no change. I expect the timer is probably started from that same property, but that is worth a quick check. Either way, resolving the value during parsing keeps the rule in one spot.

I name the page-level key "defaultLongPressTime" instead of reusing "longPressTime". The two sit at different levels and mean different things: one is a fallback, the other is a decision for one key. A shared name would parse perfectly well, but somebody reading a page file would have to work out which of the two they were looking at. The property on PageConfig becomes DefaultLongPressTime, typed as a nullable UInt32, so that "not given" is distinct from any number, including 0.

The awkward part is order. The page is read one key at a time from a forward-only reader, and JSON does not promise that "defaultLongPressTime" comes before "keyArray". Passing the default into KeyArrayDef.Deserialize as an argument looks tempting, because the callback given to ReadList could capture it, but it would work only when the page value happened to come first. A file with the two keys swapped would silently fall back to 700, which is exactly the kind of surprise I want to remove.

So the case for the new key only stores the number, and the hand-over happens after the loop, just before the config is returned. At that point both values are final. It also gives sensible results if either key is repeated, since each case simply assigns over the earlier value and the entries see only the last one. The cost is one short pass over the list, and only when the page actually gives a default.

The next question is how to tell that an entry has its own time. Comparing LongPressTime with 700 would be the cheap answer, and it would be wrong: an entry that deliberately writes 700 on a page whose default is 1200 would be overridden. I therefore keep a private flag on KeyArrayDef, mHasOwnLongPressTime, which is set right after the entry's number has been read. InheritLongPressTime then replaces the value only while that flag is false. Making LongPressTime itself nullable would also express this, but it would change the type that other code reads, so I leave the property alone.

Take a page with defaultLongPressTime 1200 and two entries, the first with key "Left" and no time, the second with key "Right" and longPressTime 700. Under the present lines the page value has nowhere to go, and both entries come out at 700. Under the new lines the first entry becomes 1200, while the second keeps the 700 it asked for. Putting the page key after the array in the same file gives the same pair, because nothing is handed over until the loop has ended.

Negative numbers need a decision. For an entry, the existing cast turns -1 into 4294967295 in an unchecked context, and I keep that as it is because changing it is a separate matter. For the page value the damage would be wider, since one typo would give every entry without its own time a hold that nobody can complete. The key is new, so no existing page depends on leniency here. I throw a plain Exception with a message naming the key. Zero is accepted, just as an entry accepts it.

A JSON null for the new key goes through ReadAsInt32().Value and throws InvalidOperationException, the same as a null in an entry's "longPressTime". I keep that consistent instead of treating null as absent. An absent key is the way to say "no default", and then DefaultLongPressTime stays null, the pass is skipped, and the entries are left exactly as their own parser made them. A page with a default but no keyArray is equally harmless, because KeyArray is checked for null before the loop over it.

The inherited value goes to every entry without its own time, whether or not IsLongPress is true. That mirrors the 700 initialiser, which also applies regardless of the flag, and it avoids a second rule for people writing pages to remember. Anyone calling KeyArrayDef.Deserialize directly, outside a page, still gets 700 for a missing key, since only the page parser calls InheritLongPressTime. Setting DefaultLongPressTime on an already built PageConfig does not reach the entries either, so I say that in its doc comment.

Some comments have to move with the behaviour. The remark at the "keyArray" case says an entry without "longPressTime" keeps the 700 default, which stops being the whole truth. The PageConfig summary says numbers stay 0 when absent, which does not fit a nullable number. The KeyArrayDef summary should mention that a page can replace the 700. ToString on both classes can stay as it is, as neither needs the time for this purpose.

Tests should pin down the two-entry example in both key orders, expecting 1200 and 700 each time. The explicit 700 is the case that guards against someone later simplifying the flag into a comparison. Beyond that I want a page without the key still giving 700, a page with the key but no keyArray parsing cleanly, a default of 0 reaching the entries, and -1 throwing. One more key placed after "defaultLongPressTime" in the input would confirm that the shared reader rests on the right token.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Deserialize fills this object one key at a time, so a property whose key is absent keeps its
     /// initializer value: IsSubPage stays true, the reference-typed members stay null, and the
-    /// numbers and flags stay 0 or false.
+    /// numbers and flags stay 0 or false. DefaultLongPressTime is the one nullable number, and it
+    /// stays null.
     /// </summary>
     public class PageConfig
     {
@@ -47,6 +48,12 @@
         public bool IsBlockingExitEvent { get; set; }  //blocking Exit Key or not.
         public Animation Effect { get; set; }    //page animation info.
         public List<KeyArrayDef> KeyArray { get; set; } //sign up page key.json. It defines long press, condition and PostAction
+        /// <summary>
+        /// Page-wide fallback for KeyArrayDef.LongPressTime, in the same unit. It is null when the
+        /// page does not give one, and the entries then keep their built-in default. Deserialize
+        /// hands it to the entries once; setting it later does not change them.
+        /// </summary>
+        public UInt32? DefaultLongPressTime { get; set; }
         /// <summary>
         /// InitialFrame.Deserialize parses this, and it nests two Animation objects (intro and
         /// loop).
@@ -131,9 +138,20 @@
                         // be absent for Effect to stay null.
                         config.Effect = Animation.Deserialize(reader);
                         break;
+                    case "defaultLongPressTime":
+                        // The value is only stored here, because "keyArray" may come before or
+                        // after this key. The entries receive it once the loop has ended.
+                        int pageLongPressTime = reader.ReadAsInt32().Value;
+                        // Every entry without its own time would inherit a bad value, so a
+                        // negative number is refused instead of being cast to a huge one.
+                        if (pageLongPressTime < 0)
+                            throw new Exception("PageConfig defaultLongPressTime must not be negative");
+                        config.DefaultLongPressTime = (uint)pageLongPressTime;
+                        break;
                     case "keyArray":
                         // Key entries go through KeyArrayDef.Deserialize. An entry without
-                        // "longPressTime" keeps the 700 default.
+                        // "longPressTime" leaves that parser with the 700 default, which
+                        // "defaultLongPressTime" may replace after the loop.
                         config.KeyArray = reader.ReadList(() =>
                         {
                             return KeyArrayDef.Deserialize(reader);
@@ -161,6 +179,16 @@
                         reader.Read();
                         reader.Skip();
                         break;
+                }
+            }
+
+            // Both keys have their final values only now, whatever their order in the JSON and
+            // however often they were repeated.
+            if (config.DefaultLongPressTime.HasValue && config.KeyArray != null)
+            {
+                foreach (KeyArrayDef key in config.KeyArray)
+                {
+                    key.InheritLongPressTime(config.DefaultLongPressTime.Value);
                 }
             }
 
@@ -282,10 +310,15 @@
 
     /// <summary>
     /// Describes one key entry of a page. Missing keys leave IsLongPress false, LongPressTime 700,
-    /// and the strings and nested objects null.
+    /// and the strings and nested objects null. When the entry belongs to a page that gives
+    /// "defaultLongPressTime", that value takes the place of the 700.
     /// </summary>
     public class KeyArrayDef
     {
+        // True once the entry's own "longPressTime" has been read. The number alone cannot tell,
+        // because an entry may ask for exactly 700.
+        private bool mHasOwnLongPressTime = false;
+
         public bool IsLongPress { get; set; } = false;    
         public UInt32 LongPressTime { get; set; } = 700;      
         public string Key { get; set; }            
@@ -316,6 +349,8 @@
                         // The value is read as a signed Int32 and then cast. In an unchecked
                         // context, -1 becomes 4294967295.
                         config.LongPressTime = (uint)reader.ReadAsInt32().Value;
+                        // From here on a page-wide default no longer applies to this entry.
+                        config.mHasOwnLongPressTime = true;
                         break;
                     case "key":
                         config.Key = reader.ReadAsString();
@@ -343,6 +378,19 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Takes over the page-wide long press time unless the entry's JSON gave its own.
+        /// PageConfig.Deserialize calls this after the whole page object has been read. IsLongPress
+        /// plays no part, just as it plays none for the 700 default.
+        /// </summary>
+        internal void InheritLongPressTime(UInt32 pageLongPressTime)
+        {
+            if (!mHasOwnLongPressTime)
+            {
+                LongPressTime = pageLongPressTime;
+            }
         }
 
         public override string ToString()
